The homing wisp pops in and out of existence. It appears at full brightness the moment an enemy is picked, and it vanishes in a single frame when it gets home or when its enemy dies. That reads as a glitch rather than as a living light. Let it fade in quickly on appearing and fade out softly on leaving, with particles, glow, light and size together. If a new enemy is picked while it is fading, the same wisp should recover and fly on. A wisp whose enemy dies should be able to head home rather than blink out.

The ball has two ways to end today, and both are a bare Destroy(gameObject) inside its Update. One is the branch for having neither a live target nor a home to return to, and the other is the check for _returning with gap below HomeRadius. In either case everything the ball shows is gone by the next frame. There is no intermediate state, so the player sees a bright light cut off rather than a light going out.

The start is just as abrupt. The first SetGoal always tints, because _color starts as all zero, and Tint writes the authored alpha into the start colour and the full emission into the materials. Light intensity is never touched, so a lamp shines at its prefab strength from the first frame the ball is rendered.

The first destroying branch has a second weakness. When the target dies while the ball hovers over it, the ball can notice that on its own before HomingWisp.Update has told it to go home. It then removes itself in mid-air, although the owner would probably have called ReturnHome a moment later. Whether the wisp flies home or blinks out therefore depends on which update happens to run first.

I want one value that says how present the ball is, from 0 to 1, starting at 0. While the ball has somewhere to be, it climbs to 1 over 0.2 seconds. When the ball is leaving, it falls to 0 over 0.35 seconds, and only reaching 0 destroys the object. The rise is shorter because the wisp is useful information while aiming and shouldn't hide for long. The fall can be a little slower because nothing depends on it.

Scaling the transform alone would be the tempting shortcut, but it isn't enough. A particle system follows its parent's scale only in some scaling modes, and a light's strength does not follow it at all. Alpha alone is not enough either, since the comment beside the emission handling says the brightness lives in HDR emission, and a plain mesh with an opaque material would probably ignore alpha. So the value has to drive four things: start colour alpha, light intensity, emission strength and root scale. The scale is what takes care of the plain meshes.

That needs two more things captured in Awake: the authored intensity per light and the authored local scale. Both have to be read before anything is written, and Awake is the right moment because the clone still carries the prefab's values there. Multiplying the current value every frame instead would compound, and could never climb back from 0.

Tint and the fade must not fight over the same channels. At present Tint writes start colour, light colour, emission and base colour in one go. I leave it the hue of the live particles, the light colour and the base colour, and give the start colour gradient, the emission, the intensity and the scale to ApplyFade, which works from _color and _fade. Tint finishes by calling ApplyFade, so a ball that has just been given its first goal is already at zero presence before it is drawn, and a change of colour halfway through a fade keeps the right alpha.

Particles that are already alive need care. The main module only affects newly emitted ones, which is why RecolorLiveParticles exists. During a fade I have to lift or lower the alpha of the live ones as well, but I must not run the full recolour every frame, since that would flatten the spread between the hue and the whitened glow to a single colour. A separate pass reads each live particle's start colour and replaces only its alpha. Both ends of the gradient share one alpha, so nothing is lost by setting it uniformly per system.

The existing recolour allocates an array on every call, and its comment justifies that by Tint running only when the colour changes. That stops being a good excuse once live particles are visited on each frame of a fade. I keep one static buffer that grows when a system holds more particles than it can take, and both passes use it. Everything here runs from Unity's update calls, and each pass writes its particles back before the next one reads, so sharing the buffer is safe.

Take a particle system with an authored alpha of 0.8 and a light of intensity 1.5, with frames of 0.02 seconds. Today both show 0.8 and 1.5 from the first tint onwards. With the fade, each frame adds 0.1, so after the third ball update the value is 0.3, the particle alpha is 0.24 and the light is at 0.45. After ten updates or so it reaches 1 and the numbers are exactly the authored ones again. For a material whose stored emission is 4 and a tint of (1, 0.18, 0.08), today's result is (4, 0.72, 0.32) at once, while half presence gives (2, 0.36, 0.16).

On the way out, a ball that comes within HomeRadius, say at a gap of 0.3, is destroyed on that frame today. Now it is marked as arrived and starts to fade, still moving towards the player's centre point so it doesn't hang behind someone who is running. The mark has to stick, because a sprinting player could open the gap past 0.4 again and the fade would otherwise flicker up and down. At 0.02 seconds per frame the ball is gone after about eighteen frames.

SetGoal clears that mark. Since the object still exists while it fades, the owner's reference stays valid and a newly picked enemy reuses the same ball, which climbs back from whatever presence it had left. A ball with no goal at all takes one step of the fade in place and returns. If ReturnHome arrives next, the ball brightens again on its way home, which settles the ordering problem described above. If nobody gives it a goal, for instance because the player object is gone, it fades out where it is and removes itself, so nothing is leaked.

Callers need no change. HomingWisp.Update is still called with the player, and MarkedTarget, which the missile code reads, depends on the mark and not on the ball, so a fading wisp cannot influence what an arrow locks on to. The comment next to the ReturnHome call says the ball destroys itself once it reaches the player, which is no longer precise, so I bring it up to date. Once the ball is fully shown, the fade step finds the value already at its end and touches nothing, so a hovering wisp does no extra material or particle work.

A test in play mode should pin down a few things: a fresh ball is at zero scale and zero light before its first update, and it returns to exactly the authored intensity and scale at full presence. An arrived ball should survive the arrival frame and be gone once the fade has run out, and SetGoal in the middle of that fade should keep the same object and bring it back to full. Killing the target and then calling ReturnHome before the fade ends should leave the ball travelling. The look of the particles themselves still has to be checked by eye in the game.

@@ -80,7 +80,8 @@
         }
         else if (_ball != null)
         {
-            // The ball destroys itself once it reaches the player.
+            // The ball fades out once it reaches the player and destroys itself after that. A goal that
+            // turns up in the meantime picks the same ball up again.
             _ball.ReturnHome(player);
         }
     }
@@ -209,6 +210,15 @@
     private const float BobRate = 2.5f;
     private const float HomeRadius = 0.4f;
 
+    /// <summary>Seconds from invisible to fully shown. Short, since the wisp is an aiming aid.</summary>
+    private const float FadeInTime = 0.2f;
+
+    /// <summary>Seconds from fully shown to gone.</summary>
+    private const float FadeOutTime = 0.35f;
+
+    /// <summary>Scratch space for live particles, shared because a fade visits them every frame.</summary>
+    private static ParticleSystem.Particle[] _live = System.Array.Empty<ParticleSystem.Particle>();
+
     private Character? _target;
     private Player? _home;
     private bool _returning;
@@ -220,6 +230,15 @@
     private readonly Dictionary<ParticleSystem, float> _alphas = new();
     private readonly Dictionary<Material, float> _emissions = new();
     private readonly HashSet<Material> _tintable = new();
+    private readonly Dictionary<Light, float> _intensities = new();
+    private Vector3 _fullScale;
+
+    /// <summary>How present the ball is: 0 is invisible, 1 is the authored look.</summary>
+    private float _fade;
+
+    /// <summary>Set on reaching the player and kept until the next goal, so a player running off does not
+    /// make the ball flicker.</summary>
+    private bool _arrived;
 
     private void Awake()
     {
@@ -236,6 +255,13 @@
         _lights = GetComponentsInChildren<Light>(true);
         // A random phase is picked per spawned ball.
         _bobPhase = Random.Range(0f, Mathf.PI * 2f);
+
+        // The authored scale and light strength are what a full fade-in returns to.
+        _fullScale = transform.localScale;
+        foreach (var light in _lights)
+        {
+            _intensities[light] = light.intensity;
+        }
 
         foreach (var system in _systems)
         {
@@ -277,6 +303,7 @@
     {
         _target = target;
         _returning = false;
+        _arrived = false;
 
         // _color starts as all zero, so the first SetGoal with a real colour always tints.
         if (color != _color)
@@ -307,9 +334,9 @@
         }
         else
         {
-            // With neither a live target nor a home to return to, the ball is removed. HomingWisp
-            // then spawns a fresh one when a goal appears.
-            Destroy(gameObject);
+            // With neither a live target nor a home to return to, the ball fades out where it is.
+            // A goal or a call home that comes before the end brings it back.
+            StepFade(true);
             return;
         }
 
@@ -323,6 +350,28 @@
         // The gap is measured before this frame's move.
         if (_returning && gap < HomeRadius)
         {
+            _arrived = true;
+        }
+
+        StepFade(_arrived);
+    }
+
+    /// <summary>
+    /// Moves the fade on by one frame, and removes the ball once it has faded out completely.
+    /// </summary>
+    private void StepFade(bool leaving)
+    {
+        var end = leaving ? 0f : 1f;
+        // A hovering ball is usually fully shown already, and then nothing needs touching.
+        if (_fade != end)
+        {
+            var time = leaving ? FadeOutTime : FadeInTime;
+            _fade = Mathf.MoveTowards(_fade, end, Time.deltaTime / time);
+            ApplyFade();
+        }
+
+        if (leaving && _fade <= 0f)
+        {
             Destroy(gameObject);
         }
     }
@@ -333,12 +382,40 @@
     /// </summary>
     private void Tint(Color color)
     {
-        var glow = Color.Lerp(color, Color.white, 0.35f);
-
         foreach (var system in _systems)
         {
-            var alpha = _alphas.TryGetValue(system, out var authored) ? authored : 1f;
-            var from = color;
+            RecolorLiveParticles(system, color);
+        }
+
+        foreach (var light in _lights)
+        {
+            light.color = color;
+        }
+
+        foreach (var material in _tintable)
+        {
+            material.SetColor(BaseColor, color);
+        }
+
+        // Comes last: it owns the particle alpha, and adds the start colours and the emission.
+        ApplyFade();
+    }
+
+    /// <summary>
+    /// Writes everything that depends on how present the ball is: scale, particle alpha, light strength
+    /// and emission.
+    /// </summary>
+    private void ApplyFade()
+    {
+        // Plain meshes may be opaque, so they shrink with the ball instead of turning transparent.
+        transform.localScale = _fullScale * _fade;
+
+        var glow = Color.Lerp(_color, Color.white, 0.35f);
+
+        foreach (var system in _systems)
+        {
+            var alpha = (_alphas.TryGetValue(system, out var authored) ? authored : 1f) * _fade;
+            var from = _color;
             var to = glow;
             from.a = alpha;
             to.a = alpha;
@@ -346,22 +423,17 @@
             var main = system.main;
             // New particles pick a colour between the hue and the whitened glow.
             main.startColor = new ParticleSystem.MinMaxGradient(from, to);
-            RecolorLiveParticles(system, from);
-        }
-
-        foreach (var light in _lights)
-        {
-            light.color = color;
+            FadeLiveParticles(system, alpha);
+        }
+
+        foreach (var pair in _intensities)
+        {
+            pair.Key.intensity = pair.Value * _fade;
         }
 
         foreach (var pair in _emissions)
         {
-            pair.Key.SetColor(EmissionColor, color * pair.Value);
-        }
-
-        foreach (var material in _tintable)
-        {
-            material.SetColor(BaseColor, color);
+            pair.Key.SetColor(EmissionColor, _color * (pair.Value * _fade));
         }
     }
 
@@ -369,21 +441,59 @@
     /// Recolors the particles already alive: the main module only recolors newly emitted ones.
     /// </summary>
     private static void RecolorLiveParticles(ParticleSystem system, Color tint)
+    {
+        var alive = ReadLiveParticles(system);
+        if (alive == 0)
+        {
+            return;
+        }
+
+        for (var i = 0; i < alive; i++)
+        {
+            _live[i].startColor = tint;
+        }
+
+        system.SetParticles(_live, alive);
+    }
+
+    /// <summary>
+    /// Sets only the alpha of the particles already alive, so each keeps the hue it was emitted with.
+    /// </summary>
+    private static void FadeLiveParticles(ParticleSystem system, float alpha)
+    {
+        var alive = ReadLiveParticles(system);
+        if (alive == 0)
+        {
+            return;
+        }
+
+        var level = (byte)Mathf.RoundToInt(Mathf.Clamp01(alpha) * 255f);
+        for (var i = 0; i < alive; i++)
+        {
+            var tint = _live[i].startColor;
+            tint.a = level;
+            _live[i].startColor = tint;
+        }
+
+        system.SetParticles(_live, alive);
+    }
+
+    /// <summary>
+    /// Copies the live particles into the shared buffer and returns how many there are.
+    /// </summary>
+    private static int ReadLiveParticles(ParticleSystem system)
     {
         var count = system.particleCount;
         if (count == 0)
         {
-            return;
-        }
-
-        // This allocates per call, but Tint only runs when the colour changes.
-        var particles = new ParticleSystem.Particle[count];
-        var alive = system.GetParticles(particles);
-        for (var i = 0; i < alive; i++)
-        {
-            particles[i].startColor = tint;
-        }
-
-        system.SetParticles(particles, alive);
+            return 0;
+        }
+
+        if (_live.Length < count)
+        {
+            _live = new ParticleSystem.Particle[count];
+        }
+
+        return system.GetParticles(_live);
     }
 }
